External commands whose program directory is on a network share cannot be started: the path handed to the runner has lost one of its two leading backslashes, so it no longer names the share. The output file has the same fault when the private temp directory is on a share. A program directory that expands to a value already wrapped in quotes is also turned into an unusable path. Such commands should run from, and write to, the place they name. Collection should be given that same output location as a usable file path. Ordinary local paths must reach the runner exactly as today.

RunCommand turns an ScExternalCmd into two paths, one for the program and one for its output file, and hands them to either the unrestricted or the restricted runner. Both paths come out of SetFilePath, so whatever that method gets wrong is wrong for the program and for the output alike. That is where I start.

SetFilePath opens with a quote character, appends the directory, adds a backslash if the last character is not one already, appends the file name and closes the quote. Then it replaces every doubled backslash in the whole string with a single one. The replacement is there to tidy directories with doubled separators, but it makes no exception for the start of the path, where a doubled backslash is not a slip: it is what marks a network location.

Take a directory of \\server\share\tools and an exe name of a.exe. The present lines build the quoted string "\\server\share\tools\a.exe" and then collapse it to "\server\share\tools\a.exe". Windows reads that as a folder called server at the root of the current drive. The runner most likely finds nothing there, returns false, and RunCommand reports Failed with no hint that the path was altered on the way.

The second fault sits in SetExePath. It passes the expanded directory straight on, and directories kept in the registry are sometimes stored with quotes around them. With "C:\Program Files\Tools" including its quotes, and a.exe, the present lines produce ""C:\Program Files\Tools"\a.exe", with an empty quoted piece at the front and a stray quote in the middle. I do not expect any runner to make sense of that.

Both faults have the same root: the quotes are treated as part of the path from the first character on. While that is so, the start of the path is hidden behind a quote, and quotes that belong to the value get mixed up with quotes that belong to the command line. I want the class to carry plain paths and to add the quotes in one final step, where ExecuteApp and ExecuteApp_S are called.

The smallest alternative is to drop the replacement altogether. That would save the network prefix, but a directory such as C:\\Tools, which reaches the runner as "C:\Tools\a.exe" today, would start arriving with its doubled separator. Windows usually forgives that, but the output path and the exe path would change for inputs that work now, and I see no reason to accept that. So the replacement stays exactly as it is, and the prefix is put back afterwards when the directory had one.

Putting it back needs a little care. After the replacement I trim whatever backslashes remain at the front and prepend exactly two. For \\server\share\tools that gives \\server\share\tools\a.exe, which becomes "\\server\share\tools\a.exe" once quoted. A value with every backslash doubled, \\\\server\\share, happens to survive today, because four collapse to two; under the new lines it still ends as \\server\share\a.exe, so nobody relying on that form loses it. The \\?\ prefix begins with the same pair and is kept by the same rule.

The decision whether a path is a network path has to look at the directory alone, not at the joined result. With an empty directory and a file name of \a.exe the join yields \\a.exe, which looks like a share but is not one. Today that collapses to "\a.exe", and it must still do so. Asking the question of the directory before the join keeps that case as it is.

For the quoted directory, SetExePath trims quote characters from both ends before it checks for emptiness. C:\Program Files\Tools then joins to C:\Program Files\Tools\a.exe and is quoted once at the runner. A value made only of quotes becomes empty and yields an empty exe path, the same treatment an empty directory gets now. I trim only the ends: a quote in the middle of a value means something I should not guess at. I leave the temp directory alone here, since it is the application's own setting and not an expanded value.

An empty path needs attention in the quoting step as well. Today a command whose output name is a single space gives the runner an empty string for the output file, and an empty program directory gives an empty exe path; neither is wrapped in quotes. If QuotePath wrapped everything, the runner would suddenly receive a pair of quotes and might treat it as a file name. So an empty path stays empty.

Since the paths are now plain values, RunCommand can work them out once, ahead of the choice between the two runners, instead of spelling out the same expressions in both branches. The order stays the same: the exe path is expanded first and the output path is built second. The flag still picks the runner, and the options, the hidden window and the 300000 limit go through as before.

Collection follows from this. CollectFiles currently rebuilds the output path through SetOutFilePath, which means the database and SDBZ writers are handed a string with quotes in it. File calls in the standard library reject or misread such a string, because a quote is not a legal character in a Windows file name. Passing in the output path that RunCommand already holds gives both writers a plain path, and it is certain to be the one the run was told to use. The handling of destinations does not move.

RunCommand keeps its signature and its default for CollectOutputFiles. The program calls it with a command item and a get-files flag and returns the status directly, so the difference that caller sees is that a command on a share can now come back as Success where it came back as Failed. Whether the restricted runner has the rights to open a given share is a separate matter that still has to be checked on a real network; a correct path is needed first either way.

A test should pin down the strings the runners receive. C:\Tools and C:\Tools\ with a.exe must both give "C:\Tools\a.exe", and C:\\Tools must give the same. \\server\share and its fully doubled form must both keep exactly two leading backslashes, a quoted directory must come out quoted once, and an output name of one space must arrive as an empty string. One more case should check that the path given to collection equals the runner's output path without its quotes.

@@ -1,10 +1,11 @@
 /*
  * Runs an external program described by an ScExternalCmd and writes command log entries.
  * RunCommand expands the program directory through registry or table expansion and joins it with
- * the exe name into a quoted path. It builds a quoted output path under the private temp
- * directory, runs the program hidden through the unrestricted or restricted runner, and maps the
- * outcome to Success or Failed. When asked, it then passes the output file on by its collection
- * destination.
+ * the exe name, then builds the output path under the private temp directory. Both paths stay
+ * unquoted inside the class, keep a leading network prefix, and are quoted only when they are
+ * handed to the runner. It runs the program hidden through the unrestricted or restricted runner
+ * and maps the outcome to Success or Failed. When asked, it then passes the output file on by
+ * its collection destination.
  */
 using System;
 
@@ -41,28 +42,27 @@
             {
                 bool ExecResult = false;
 
+                // Both paths are worked out once and without quotes, so the run and the
+                // collection of its output refer to the same file.
+                string ExePath = SetExePath(ExpandExePath(CommandInfo, _DB), CommandInfo.ExeName);
+                string OutFilePath = SetOutFilePath(CommandInfo.OutputFilename);
+
                 // RunUnrestricted selects ExecuteApp; otherwise ExecuteApp_S runs it with
                 // identical arguments.
                 if (CommandInfo.RunUnrestricted)
                 {
-                    ExecResult = ExecuteUnRestricted(
-                        SetExePath(ExpandExePath(CommandInfo, _DB), CommandInfo.ExeName),
-                        SetOutFilePath(CommandInfo.OutputFilename),
-                        CommandInfo.ExeOptions);
+                    ExecResult = ExecuteUnRestricted(ExePath, OutFilePath, CommandInfo.ExeOptions);
                 }
                 else
                 {
-                    ExecResult = ExecuteRestricted(
-                        SetExePath(ExpandExePath(CommandInfo, _DB), CommandInfo.ExeName),
-                        SetOutFilePath(CommandInfo.OutputFilename),
-                        CommandInfo.ExeOptions);
+                    ExecResult = ExecuteRestricted(ExePath, OutFilePath, CommandInfo.ExeOptions);
                 }
 
                 if (ExecResult)
                 { 
                     // Output is collected only after a successful run, and only when requested.
                     if (CollectOutputFiles)
-                        CollectFiles(CommandInfo);
+                        CollectFiles(CommandInfo, OutFilePath);
 
                     RetVal = SdCmdTbl.Status.Success;
                 }
@@ -96,7 +96,8 @@
         private string SetOutFilePath(string OutPutFileName)
         {
             // A single space means no output file and yields an empty string; any other name,
-            // including an empty one, is joined to the temp directory.
+            // including an empty one, is joined to the temp directory. The result carries no
+            // quotes.
             if (OutPutFileName != " ")          //We need a space here.
                 return SetFilePath(App.Current.PrivateTempDir, OutPutFileName == " " ? string.Empty : OutPutFileName);
             else
@@ -105,20 +106,49 @@
 
         private string SetFilePath(string Path, string FileName)
         {
-            // Wraps the joined path in quotes, adds a backslash only if Path lacks one, then
-            // collapses doubled backslashes. Path C:\Tools and FileName a.exe give
-            // "C:\Tools\a.exe"; an empty Path gives "\a.exe".
-            string RetVal = "\"";
+            // Adds a backslash only if Path lacks one, then collapses doubled backslashes. The
+            // result carries no quotes. Path C:\Tools and FileName a.exe give C:\Tools\a.exe;
+            // Path \\server\share gives \\server\share\a.exe; an empty Path gives \a.exe.
+            string RetVal = string.Empty;
 
             RetVal += Path;
-            
-            if (RetVal[RetVal.Length-1] == '\\')
+
+            if (RetVal.EndsWith(@"\", StringComparison.Ordinal))
                 RetVal += FileName;
             else
                 RetVal += '\\' + FileName;
 
-            RetVal += "\"";
-            RetVal = RetVal.Replace(@"\\", @"\");
+            // Only the directory tells whether this is a network path: an empty Path joined with
+            // \a.exe also starts with two backslashes, but names no share.
+            return CollapseBackslashes(RetVal, IsNetworkPath(Path));
+        }
+
+        private bool IsNetworkPath(string Path)
+        {
+            // The \\?\ prefix starts with the same pair and has to be kept as well.
+            return !string.IsNullOrEmpty(Path) && Path.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        private string CollapseBackslashes(string FilePath, bool KeepNetworkPrefix)
+        {
+            string RetVal = FilePath.Replace(@"\\", @"\");
+
+            // The replacement also shortens the leading pair of a network path, so exactly two
+            // backslashes are put back, however many the value started with.
+            if (KeepNetworkPrefix)
+                RetVal = @"\\" + RetVal.TrimStart('\\');
+
+            return RetVal;
+        }
+
+        private string QuotePath(string FilePath)
+        {
+            string RetVal = string.Empty;
+
+            // An empty path means there is no file and has to reach the runner as an empty string,
+            // not as a pair of quotes.
+            if (!string.IsNullOrEmpty(FilePath))
+                RetVal = "\"" + FilePath + "\"";
 
             return RetVal;
         }
@@ -127,9 +157,14 @@
         {
             string RetVal = string.Empty;
             
-            // An empty expanded directory yields an empty exe path rather than a bare exe name.
-            if (!string.IsNullOrEmpty(ExpandedExePath))
-                RetVal = SetFilePath(ExpandedExePath, inExeName);
+            // The expanded directory may come with its own quotes. They are dropped here, because
+            // the finished path is quoted as a whole when it is handed to the runner.
+            string ExeDir = (ExpandedExePath ?? string.Empty).Trim('"');
+
+            // An empty directory, or one made only of quotes, yields an empty exe path rather
+            // than a bare exe name.
+            if (!string.IsNullOrEmpty(ExeDir))
+                RetVal = SetFilePath(ExeDir, inExeName);
 
             return RetVal;
         }
@@ -140,8 +175,8 @@
 
             // A false return from the runner becomes Failed in RunCommand.
             if (RunExternalCmd.ExecuteApp(
-                ExePathExpanded,
-                OutFilePath,
+                QuotePath(ExePathExpanded),
+                QuotePath(OutFilePath),
                 ExeOptions,
                 SystemView.Hidden,
                 300000))
@@ -157,8 +192,8 @@
             bool RetVal = false;
 
             if (RunExternalCmd.ExecuteApp_S(
-                ExePathExpanded,
-                OutFilePath,
+                QuotePath(ExePathExpanded),
+                QuotePath(OutFilePath),
                 ExeOptions,
                 SystemView.Hidden,
                 300000))
@@ -169,18 +204,19 @@
             return RetVal;
         }
 
-        private void CollectFiles(ScExternalCmd CommandInfo)
+        private void CollectFiles(ScExternalCmd CommandInfo, string OutFilePath)
         {
             // Only the database and SDBZ destinations are handled, and other values collect
-            // nothing; the output path is rebuilt the same way as for the run.
+            // nothing. OutFilePath is the output path of the run without quotes, so it can be
+            // used as a file name directly; it is empty when the command has no output file.
             switch (CommandInfo.FileDestination)
             {
                 case ScExternalCmd.CollectionDestType.DatabaseDest:     //SDB
-                    WriteToSDB(SetOutFilePath(CommandInfo.OutputFilename));
+                    WriteToSDB(OutFilePath);
                     break;
 
                 case ScExternalCmd.CollectionDestType.SdbzDest:     //SDBZ
-                    WriteToSDBZ(SetOutFilePath(CommandInfo.OutputFilename));
+                    WriteToSDBZ(OutFilePath);
                     break;
             }
         }
